On the tutorial panel every page is a title over a picture that has a name and no image, so a player pages through SPAWN, ATTACK or ENERGY and learns nothing but the heading. Campaign tiles have the same trouble: a locked board looks like an open one, and nothing says whether it is a grid or a hex. The scroll and page arrows are blank too.

Put words where those pictures stand: an explanation with a small before-and-after example on each tutorial page, LOCKED or the board's kind on campaign tiles, and readable arrows. Titles, page order and picture names stay as they are.

The root of this is the small Sprite helper: it returns a new Sprite with a name and nothing else. Any screen that leans on a picture to carry its meaning therefore shows nothing. That is harmless for decoration, but the tutorial pages are nothing except pictures. TutorialPages is a list of eight titles, and each one becomes a TutorialPageDefinition whose Title is that string and whose Page is a sprite named after it. The view prefab holds one Image and no text at all.

Take the second page. Under the present lines it is built as Title "SPAWN" and Page a sprite named "SPAWN", and the view that displays it has only m_Image to put that sprite in. The player sees the word SPAWN and an empty rectangle. With the new lines the definition is the same, but the view also carries a text which reads that SPAWN puts a new level 1 unit on an empty location next to the selected one, followed by BEFORE [R3] [--] and AFTER [R3 spent] [R1].

The campaign tile has the same shape of problem. Each level gets two pictures, one named after the scene and one with "_gray" appended, and the tile has a single Image for them in m_LevelGrid. The panel probably picks the gray one while isLocked is true. Both are equally blank, so the distinction the two pictures exist to make is lost. For GridCampaign_1 the locked picture is named "GridCampaign_1_gray", and I want that to read LOCKED, while "GridCampaign_1" reads GRID BOARD and "HexCampaign_6" reads HEX BOARD.

The difficulty is where to hang the text. The tutorial has one view prefab for all eight pages, so I cannot bake a page's words into it, and TutorialPageDefinition is filled here with only a title and a sprite. Putting the explanation into Title is tempting because it needs no new type, but the title has its own text field on the panel, and a heading five lines long would be wrong there. What does reach the view per page is the sprite, and its name is already unique per page.

So I settle on a small component that sits beside an Image, watches which sprite the game puts on it, and writes the words belonging to that name into a Text. The game's own panels need no knowledge of it. The same component serves the campaign tile, where the game, not this builder, decides between the two pictures. Choosing the text when the tile is built would go stale as soon as a level is unlocked; following the sprite does not.

I look for the change in Update and compare with the last sprite seen, so the dictionary is consulted only when the picture changes. I deliberately leave out OnEnable. Adding a component to an active object can run OnEnable before the two public fields are assigned, and then I would need guards for a half-built state. By the first Update both references are set. The cost is that the words may trail the picture by a frame, which nobody reading a tutorial page will notice.

Both the tutorial view and the level tile are prefabs, so the component's references have to end up pointing into each instance and not back at the template. The present wiring already depends on exactly that for m_Image and m_LevelGrid, so public Image and Text fields should probably be carried over in the same way. It still has to be confirmed on a live panel, and it is the first thing I would check.

The words live in one dictionary keyed by picture name, built from TutorialPages and CampaignLevels. Static fields initialise in textual order, so the dictionary must be declared after TutorialPages; placed above it, it would loop over a null array. I keep it directly under the table for that reason and say so in a comment. The "_gray" suffix is needed both where the sprite is made and where its words are registered, so it moves into one helper, and the resulting name is unchanged.

A name with no entry yields an empty string, and an Image without a sprite leaves the text as it was built, which is also empty. Both matter because a caption should never show a raw picture name as if it were content. The keys cannot collide: tutorial titles are distinct, and each scene contributes its own name and its gray one.

For the content I restate the game's rules and do not invent new ones. The COSTS page just above the tutorial table gives the wording for prices: each use makes an action 1 dearer, an unused turn makes it 1 cheaper, down to 1, and both players pay the same. The PASS page shows SPAWN falling from 3 to 2, which follows from that. I keep the ATTACK example to the enemy HQ, because what a hit leaves of a damaged unit is a detail I would rather not illustrate from assumption. The LEVEL UP and DISABLE wording should still be read against the full rule book.

I draw the examples as a single row of locations in brackets. A little two-dimensional map would need aligned columns, and it would suit either the grid or the hex boards but not both. A row such as [R5] [--] [B2] turning into [--] [R5] [B2] only says what stands next to what, which is all the rules talk about. The first page explains the notation, so the later ones stay short.

The four arrows are simpler, since their picture never changes. Each is an object with a bare Image that the panel receives through m_ArrowUp, m_ArrowDown, m_PrevArrow or m_NextArrow. I give them a child label, UP and DOWN in the rule book and < and > in the tutorial. Because the label is a child, it disappears along with the object if the panel switches an arrow off, which is probably how it marks the first and last page. The names and the objects handed over remain the same.

On the campaign tile I create the new text after Name and Side, so anything that takes the first text under the play button still finds the level name first. Other host code calls GlobalScene.Txt, Btn, Panel, Panels and Internal, and none of those signatures need to move. What does change is that a screen dump that walks texts will probably print more lines for these panels, so expectations that list a panel's texts in full have to be looked at.

Tests should pin three things. Every tutorial title must have non-empty words, so a ninth page cannot be added with its explanation forgotten. Putting "HexCampaign_6_gray" and then "HexCampaign_6" on a captioned Image, with a frame after each, must give LOCKED and then HEX BOARD, which proves that the caption follows the game. Finally, opening the tutorial panel must show the text of the current page on the instantiated view, covering the prefab references that I can only reason about here.

@@ -25,6 +25,30 @@
 			EngineHost.RegisterScene(GameConsts.MainMenuScene, GlobalScene.BuildMainMenu);
 			WorldScenes.Register();
 			TutorialScene.Register();
+		}
+	}
+
+	/// <summary>
+	/// Writes the words that stand in for a picture. The host's sprites have a name and no image, so whichever
+	/// sprite the game puts on the picture is looked up by its name; one without words leaves the text empty.
+	/// </summary>
+	public sealed class PictureCaption : MonoBehaviour
+	{
+		public Image picture;
+		public Text words;
+
+		Sprite m_Shown;
+
+		// The game swaps sprites whenever it likes (turning a page, unlocking a level), so follow the picture.
+		void Update()
+		{
+			var sprite = picture.sprite;
+			if (sprite == m_Shown)
+			{
+				return;
+			}
+			m_Shown = sprite;
+			words.text = sprite == null ? "" : GlobalScene.WordsFor(sprite.name);
 		}
 	}
 
@@ -199,7 +223,7 @@
 			SceneKit.Set(p, "m_LevelPanelPrefab", level);
 			SceneKit.Set(p, "m_Levels", Array.ConvertAll(CampaignLevels, l => new CampaignLevelInfo
 			{
-				minimap = Sprite(l.Scene), grayedOutMinimap = Sprite(l.Scene + "_gray"), name = l.Scene,
+				minimap = Sprite(l.Scene), grayedOutMinimap = Sprite(LockedPicture(l.Scene)), name = l.Scene,
 				onScreenName = l.Title, playerSide = l.Side, isLocked = true,
 			}));
 			SceneKit.Set(p, "m_LabelObject", label);
@@ -217,9 +241,11 @@
 			play.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), levelView, "UI_Play"));
 			SceneKit.Set(levelView, "m_Contents", contents);
 			SceneKit.Set(levelView, "m_Button", (Button)play);
-			SceneKit.Set(levelView, "m_LevelGrid", SceneKit.Add<Image>(SceneKit.Obj("Grid", play.transform)));
+			var grid = SceneKit.Add<Image>(SceneKit.Obj("Grid", play.transform));
+			SceneKit.Set(levelView, "m_LevelGrid", grid);
 			SceneKit.Set(levelView, "m_LevelName", Txt(play.transform, "Name", ""));
 			SceneKit.Set(levelView, "m_PlayerColorName", Txt(play.transform, "Side", ""));
+			Caption(grid, Txt(play.transform, "Board", ""));
 			SceneKit.Set(levelView, "m_BlueColor", new Color(0.2f, 0.4f, 1f));
 			SceneKit.Set(levelView, "m_RedColor", new Color(1f, 0.25f, 0.2f));
 			return level;
@@ -275,10 +301,8 @@
 		{
 			var p = Panel<RuleBookPanel>(ui, EPanelId.RuleBookPanel);
 			var text = Txt(p.transform, "Text", "");
-			var up = SceneKit.Obj("ArrowUp", p.transform);
-			SceneKit.Add<Image>(up);
-			var down = SceneKit.Obj("ArrowDown", p.transform);
-			SceneKit.Add<Image>(down);
+			var up = Arrow(p.transform, "ArrowUp", "UP");
+			var down = Arrow(p.transform, "ArrowDown", "DOWN");
 			var back = Btn(p.transform, "Back", "BACK", p.UI_BackClicked);
 			var path = Path.Combine(AppContext.BaseDirectory, "Resources", "RuleBook.txt");
 			SceneKit.Set(p, "m_RuleBook", new TextAsset(File.ReadAllText(path)) { name = "RuleBook" });
@@ -294,21 +318,26 @@
 			var title = Txt(p.transform, "Title", "");
 			var root = SceneKit.Add<RectTransform>(SceneKit.Obj("Pages", p.transform));
 			var counter = Txt(p.transform, "Counter", "");
-			var prev = SceneKit.Obj("PrevArrow", p.transform);
-			SceneKit.Add<Image>(prev);
-			var next = SceneKit.Obj("NextArrow", p.transform);
-			SceneKit.Add<Image>(next);
+			var prev = Arrow(p.transform, "PrevArrow", "<");
+			var next = Arrow(p.transform, "NextArrow", ">");
 			var back = Btn(p.transform, "Back", "BACK", p.UI_BackClicked);
 			var view = EngineHost.Prefab(() =>
 			{
 				var go = SceneKit.Obj("TutorialPage");
 				go.SetActive(false);
-				SceneKit.Set(SceneKit.Add<TutorialPageView>(go), "m_Image", SceneKit.Add<Image>(go));
+				var pageView = SceneKit.Add<TutorialPageView>(go);
+				var image = SceneKit.Add<Image>(go);
+				SceneKit.Set(pageView, "m_Image", image);
+				// One prefab serves every page, so its words come from the page's picture.
+				Caption(image, Txt(go.transform, "Words", ""));
 				return go;
 			});
 			SceneKit.Set(p, "m_ViewPrefab", view.GetComponent<TutorialPageView>());
 			SceneKit.Set(p, "m_PagesRoot", root);
-			SceneKit.Set(p, "m_Pages", Array.ConvertAll(TutorialPages, t => new TutorialPageDefinition { Title = t, Page = Sprite(t) }));
+			SceneKit.Set(p, "m_Pages", Array.ConvertAll(TutorialPages, t => new TutorialPageDefinition
+			{
+				Title = t.Title, Page = Sprite(t.Title),
+			}));
 			SceneKit.Set(p, "m_TitleText", title);
 			SceneKit.Set(p, "m_PageCounter", counter);
 			SceneKit.Set(p, "m_PrevArrow", prev);
@@ -326,7 +355,111 @@
 			("COSTS", "Each use makes an action 1 dearer; each turn it is not used makes it 1 cheaper, down to 1. Both players pay the same costs."),
 		};
 
-		static readonly string[] TutorialPages = { "SELECT A UNIT", "SPAWN", "LEVEL UP", "ATTACK", "DISABLE", "MOVE", "ENERGY", "PASS" };
+		/// <summary>
+		/// The tutorial's pages. The title also names the page's picture. The examples are a row of neighbouring
+		/// locations, so that they hold for the grid and the hex boards alike.
+		/// </summary>
+		static readonly (string Title, string[] Words, string Before, string After)[] TutorialPages =
+		{
+			("SELECT A UNIT",
+				new[]
+				{
+					"In your turn, select one of your units that is not spent.",
+					"Its actions go to the locations next to it. CANCEL lets go of the unit.",
+					"In the examples R3 is a RED unit of level 3, B2 a BLUE unit of level 2 and -- an empty location.",
+				},
+				"[R3] [--]",
+				"[R3 selected] [--]"),
+			("SPAWN",
+				new[]
+				{
+					"SPAWN puts a new level 1 unit on an empty location next to the selected unit.",
+					"The selected unit is then spent until you pass, unless its level is 5.",
+					"Each use makes SPAWN 1 dearer for both players, and so it is with every action.",
+				},
+				"[R3] [--]",
+				"[R3 spent] [R1]"),
+			("LEVEL UP",
+				new[]
+				{
+					"LEVEL UP raises a unit next to the selected unit by 1 level.",
+					"Levels go from 1 to 5.",
+					"A unit of a higher level deals more damage and gives more energy.",
+				},
+				"[R3] [R1]",
+				"[R3 spent] [R2]"),
+			("ATTACK",
+				new[]
+				{
+					"ATTACK strikes a location next to the selected unit.",
+					"The damage is the level of the selected unit: R3 deals 3.",
+					"Attack the enemy HQ and you win.",
+				},
+				"[R3] [BLUE HQ]",
+				"RED WINS"),
+			("DISABLE",
+				new[]
+				{
+					"DISABLE works on an enemy unit next to the selected unit.",
+					"It costs energy and spends the selected unit, as the other actions do.",
+				},
+				"[R2] [B4]",
+				"[R2 spent] [B4 disabled]"),
+			("MOVE",
+				new[]
+				{
+					"MOVE takes a level 5 unit to an empty location next to it.",
+					"Units of levels 1 to 4 stay where they are.",
+					"A level 5 unit is not spent by acting, so it can move and then act again.",
+				},
+				"[R5] [--] [B2]",
+				"[--] [R5] [B2]"),
+			("ENERGY",
+				new[]
+				{
+					"Actions cost energy. You get energy when you pass.",
+					"Each of your active units next to your HQ or to a crystal gives energy equal to its level.",
+					"Below, R3 gives 3 and R1 gives 1. R5 stands next to neither and gives nothing.",
+				},
+				"[RED HQ] [R3]   [CRYSTAL] [R1]   [--] [R5]   energy 0",
+				"[RED HQ] [R3]   [CRYSTAL] [R1]   [--] [R5]   energy 4"),
+			("PASS",
+				new[]
+				{
+					"PASS ends your turn and brings in your energy.",
+					"Your spent units are ready again for your next turn.",
+					"An action that was not used in the turn gets 1 cheaper, down to 1.",
+				},
+				"[R3 spent]   SPAWN not used, costs 3",
+				"[R3]   SPAWN costs 2"),
+		};
+
+		/// <summary>The words for each picture, by its name. Declared after the tables it is built from.</summary>
+		static readonly Dictionary<string, string> s_PictureWords = BuildPictureWords();
+
+		static Dictionary<string, string> BuildPictureWords()
+		{
+			var words = new Dictionary<string, string>();
+			foreach (var page in TutorialPages)
+			{
+				words.Add(page.Title, string.Join("\n", page.Words)
+					+ "\n\nBEFORE  " + page.Before
+					+ "\nAFTER   " + page.After);
+			}
+			foreach (var level in CampaignLevels)
+			{
+				var isHex = level.Scene.StartsWith("Hex", StringComparison.Ordinal);
+				words.Add(level.Scene, isHex ? "HEX BOARD" : "GRID BOARD");
+				words.Add(LockedPicture(level.Scene), "LOCKED");
+			}
+			return words;
+		}
+
+		/// <summary>The words that stand in for the picture of that name; empty if it has none.</summary>
+		public static string WordsFor(string picture)
+		{
+			return s_PictureWords.TryGetValue(picture, out var words) ? words : "";
+		}
 
 		public static T Panel<T>(Transform ui, EPanelId id) where T : UIPanel
 		{
@@ -350,6 +483,15 @@
 			return b;
 		}
 
+		/// <summary>An arrow picture with a label on it, which goes on and off with the arrow.</summary>
+		static GameObject Arrow(Transform parent, string name, string label)
+		{
+			var arrow = SceneKit.Obj(name, parent);
+			SceneKit.Add<Image>(arrow);
+			Txt(arrow.transform, "Label", label);
+			return arrow;
+		}
+
 		public static Text Txt(Transform parent, string name, string text)
 		{
 			var t = SceneKit.Add<Text>(SceneKit.Obj(name, parent));
@@ -357,6 +499,21 @@
 			return t;
 		}
 
+		/// <summary>Keeps <paramref name="words"/> showing the words for whatever sprite is on the picture.</summary>
+		static void Caption(Image picture, Text words)
+		{
+			var caption = SceneKit.Add<PictureCaption>(picture.gameObject);
+			caption.picture = picture;
+			caption.words = words;
+		}
+
+		/// <summary>The name of the picture a campaign level has while it is locked.</summary>
+		static string LockedPicture(string scene)
+		{
+			return scene + "_gray";
+		}
+
+		/// <summary>A picture with a name and no image; WordsFor has the words for those that need them.</summary>
 		static Sprite Sprite(string name)
 		{
 			return new Sprite { name = name };
